Starting the agent service from the tray always goes through the elevated restart utility. Even when the service is simply stopped and the tray process already has the rights to start it, the user gets a UAC prompt and a separate program is launched. When the utility file is missing, the start fails altogether.

A stopped service should first be started directly, with no prompt. The elevated utility should only run when that start is refused or the service is in some other state. This removes needless elevation prompts and keeps the tray working when it already has the rights it needs.

Today `Start` opens a `ServiceController` for the agent service. If the status is `Running` or `StartPending`, it logs and returns. Otherwise it logs "Agent service status: {sc.Status}, running restart utility ...", closes the controller and builds the utility path from `_servicePath`. It throws if that file does not exist, and otherwise launches the utility with `UseShellExecute` and the `runas` verb. That verb makes Windows ask for elevation every time. There is no path where the service is started without the utility and without the prompt.

The underlying reason is that the class treats every non-running state the same way. Yet the controller it already holds can issue the start request itself. `ServiceController.Start` asks the service control manager to start the service. It succeeds when the caller is allowed to start it. That covers a tray running elevated, and a service whose security descriptor lets interactive users start it. When the caller lacks the right, the call fails with an `InvalidOperationException` that wraps the Win32 access-denied error. The failure is cheap and recoverable.

So I want `Start` to try a direct start first and fall back to the utility only when that does not work. I limit the direct attempt to a status of exactly `Stopped`. `ServiceController.Start` cannot start a service that is paused, stop-pending or continue-pending; it would only throw. For those states the restart utility is presumably the better tool anyway, since it can wait out a stop or restart the service. Keeping them on the existing path means their behaviour does not change.

I put the attempt in a small private method, `TryStartDirectly`, that takes the open controller and returns whether the start was accepted. It catches only `InvalidOperationException`, which is what the controller throws for refusals, and logs the message with the same "Tray" category `Start` already uses. On success it calls `sc.Refresh()` before logging, because `Status` is cached by the controller and would otherwise still read `Stopped`. The refreshed status is usually `StartPending`. That counts as success, and `Start` itself already treats a start-pending service as "already running". I do not wait for `Running`. `Start` returns right after launching the utility and does not wait for the service there either, so waiting here would make the two paths behave differently and could block the tray.

I considered a different approach: catching failures around the whole existing flow, or letting the utility decide. Neither removes the prompt, and that prompt is the point of the task. Checking the Win32 error code for access denied specifically would bring in `System.ComponentModel` for little gain. Any refusal, whatever its cause, should end in the same fallback the code uses today.

The existing status log line has to change because it is no longer always true. If the direct start succeeds, no restart utility runs. I split it into "Agent service status: {sc.Status}" followed by "Running restart utility ..." just before the fallback. The same information stays in the log, in the same order, when the utility is used.

Callers will notice a few things. With sufficient rights, a stopped service now starts without a UAC prompt and without the utility running. In that case `Start` no longer throws when the utility file is missing or `_servicePath` is null, because it returns before that check. Without rights, a stopped service behaves as before, with one extra log line about the refused start. When no service of that name is installed, reading `sc.Status` still throws before anything else happens, exactly as the comment at the top of `Start` says. `StartAgentService` is registered as a single instance behind `IStartAgentService`, and the public surface does not change, so the registration and its consumers are unaffected.

Take a stopped service and a non-elevated tray without start rights. Today the log reads "Agent service status: Stopped, running restart utility ..." and the elevated utility launches. With the change, the log reads "Agent service status: Stopped". Then comes "Agent service could not be started directly: …" with the controller's message, then "Running restart utility ...", and the same elevated launch follows. Now take a stopped service and an elevated tray. Today the user still gets a prompt and the utility runs. With the change, the log shows "Agent service started directly, status: StartPending" and `Start` returns with no prompt. A `Paused` service goes to the utility in both versions.

I also update the header comment, which currently describes the utility as the only mechanism. I extend the comment before the utility path with a note that it is reached only after the direct path is skipped or refused, so the exception comment below it stays accurate.

Tests would need a real service, which fits with the class being excluded from coverage. Manually, I would check four cases: stopped with rights (no prompt, service starts), stopped without rights (fallback prompt), running (no action), and paused (utility runs directly). I would also check that the first case works with the utility file absent.

@@ -1,8 +1,9 @@
 /*
- * Starts the Almanac agent Windows service when it is neither running nor starting, by launching a
- * restart utility found in the install folder read from the registry by the constructor. The
- * utility is started elevated through the shell, and Start throws when the utility file is
- * missing.
+ * Starts the Almanac agent Windows service when it is neither running nor starting. A stopped
+ * service is first started directly through the service controller, which succeeds without any
+ * prompt when the caller already has the rights to start it. Otherwise a restart utility found in
+ * the install folder read from the registry by the constructor is launched elevated through the
+ * shell, and Start throws when the utility file is missing.
  */
 using System;
 using System.Diagnostics;
@@ -47,10 +48,20 @@
                     return;
                 }
 
-                _logger.LogNotify("Tray", $"Agent service status: {sc.Status}, running restart utility ...");
+                _logger.LogNotify("Tray", $"Agent service status: {sc.Status}");
+
+                // Only a stopped service can be started directly; any other state, and any refusal
+                // of the direct start, falls through to the elevated restart utility.
+                if (sc.Status == ServiceControllerStatus.Stopped && TryStartDirectly(sc))
+                {
+                    return;
+                }
+
+                _logger.LogNotify("Tray", "Running restart utility ...");
             }
 
-            // Without an install folder in the registry there is no utility to find.
+            // Reached only when the direct start was skipped or refused. Without an install folder
+            // in the registry there is no utility to find.
             var sourcePath = _servicePath == null ? null : Path.Combine(_servicePath, AgentServiceRestartName);
             // File.Exists returns false for a null path, so a missing install folder also ends in
             // this exception.
@@ -78,6 +89,29 @@
             }
         }
 
+        /// <summary>
+        /// Asks the service control manager to start the agent service without elevation. Returns
+        /// false when the request is refused, typically because the caller lacks the rights.
+        /// </summary>
+        private bool TryStartDirectly(ServiceController sc)
+        {
+            try
+            {
+                sc.Start();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // ServiceController wraps refusals such as access denied in this exception.
+                _logger.LogNotify("Tray", $"Agent service could not be started directly: {ex.Message}");
+                return false;
+            }
+
+            // Status is cached by the controller, so refresh it to report the state after the start.
+            sc.Refresh();
+            _logger.LogNotify("Tray", $"Agent service started directly, status: {sc.Status}");
+            return true;
+        }
+
         private void WarnIfAgentServiceExeNotRunning()
         {
             try
